A basket gift rule holds the option quantity a basket needs, the option quantity given in return and a limit on how often it is given, but it cannot say what a given basket earns. Code that applies a rule has to combine these values itself. Let the rule answer how many times a basket quantity earns the gift, and how much is given in total. An unset limit means unlimited. A rule with no positive required quantity earns nothing. Stored values must not change.

The header calls this class a property bag, and limitTimes behaves like one: its setter assigns the value and nothing interprets it. The rule carries a required basket quantity, a gift quantity and a cap, but those numbers only mean something together. Whoever applies the rule has to divide, round down, cap and multiply, and also decide what an unset value means. That arithmetic depends only on the rule and one basket quantity, so it belongs beside the data.

I add two methods, CalculateGiftTimes and CalculateGiftQuantity, the second built on the first. Methods are safer than computed properties here. The entity is probably mapped to storage through its properties, and an extra one could be taken for a column. Both methods read through the properties rather than the backing fields, so an overridden accessor is still respected. They cover only the option quantities. The header says the product lists are strings this class neither parses nor checks, and that stays true, so I only extend the header to mention the new calculation.

Take a required quantity of 2, a gift quantity of 1.5, a limit of 3 and a basket quantity of 9. Today the rule just hands those settings back and the caller does the rest. With the new methods, 9 / 2 is 4.5, which floors to 4 and is capped at 3, so the gift quantity is 4.5. With a required quantity of 1.5, no limit, a gift quantity of 1 and a basket of 5, the division floors to 3 and the gift quantity is 3. Fractional requirements therefore work without special handling.

The edge cases are mostly about unset or odd numbers. A missing, zero or negative required quantity returns 0 before the division, so there is no divide by zero and no unlimited gift from a half-filled rule. A basket below the requirement also returns 0, and that covers negative basket quantities, because the requirement is positive by then. A null limitTimes means no cap. A limit of 0 gives nothing, and a negative one is treated the same way instead of producing a negative count. Whether any saved rule uses 0 to mean unlimited still has to be checked before callers rely on this. A missing gift quantity counts as 0. The count stays a decimal holding a whole number, which avoids an overflow when narrowing a very large quotient to int.

Tests should pin both worked examples, a basket exactly at the requirement and one just below it, a null, zero and negative limit, and a null and zero required quantity. One more should confirm that the rule's properties hold the same values after a calculation, since both methods only read them.

@@ -2,7 +2,8 @@
  * Holds one basket gift rule as a property bag deriving from Entity. It records which promotion
  * rule it belongs to, the basket products or selections required, and the products or selections
  * that may be given. uid is the one property tagged UniqueField. The product lists are kept as
- * strings that this class neither parses nor checks.
+ * strings that this class neither parses nor checks. From the option quantities and limitTimes it
+ * can also work out what a basket quantity earns; doing so only reads the rule.
  */
 using cn.dalrerio.peltalin.sync.mapping;
 
@@ -112,6 +113,35 @@
             set { _limitTimes = value; }
         }
 
+        /// <summary>
+        /// 按购物篮产品选项数量计算赠送次数，不超过赠送次数限制
+        /// </summary>
+        public decimal CalculateGiftTimes(decimal basketQuantity)
+        {
+            decimal required = basketProductOptionQuantity ?? 0;
+            // Without a positive required quantity the gift cannot be earned by quantity.
+            if (required <= 0 || basketQuantity < required)
+            {
+                return 0;
+            }
+
+            decimal times = decimal.Floor(basketQuantity / required);
+            // A null limitTimes means there is no limit.
+            if (limitTimes.HasValue && times > limitTimes.Value)
+            {
+                times = limitTimes.Value > 0 ? limitTimes.Value : 0;
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// 按购物篮产品选项数量计算赠送产品选项的总数量
+        /// </summary>
+        public decimal CalculateGiftQuantity(decimal basketQuantity)
+        {
+            return CalculateGiftTimes(basketQuantity) * (giftProductOptionQuantity ?? 0);
+        }
+
         private string _basketSelectionAndCount;
         /// <summary>
         /// 购物篮里需要的选择与数量
